Nothing shows that a rematched game can actually be finished. The tests stop right after the rematch opens a fresh card, so a second solo game could fail to end or go uncounted in the statistics without any test noticing. Playing the rematch through to game over would close that gap.

Three tests play games to the end. ReplayStartsAFreshCard finishes a two-player game, clicks ScorecardCommands.OnClickRematch, and then only inspects the new card. It checks that GameOver is false, that PlayerCount is 2, that every box reads -1, and that the tab says "You 0". It never plays a turn on that new card. A rematch that resets the boxes but leaves some end-of-game state behind would pass. So would a rematch whose finished game is not added to the statistics. Both are things a user sees directly: the game never ends, or the "Solo Games" count stays at 1.

I want a solo game played twice in a row. Solo is the simplest case, and its statistics line "Solo Games: 1" is already asserted after one game. After two full games the same screen should read "Solo Games: 2". That line comes straight from the existing wording and differs only by the count. I also check that the rematch keeps a single player (PlayerCount 1) and that the second card reaches GameOver with "Game Over!" on screen. That is the same end state the first solo test demands.

The loop `foreach (string box in Boxes) PlayTurn(box);` already appears in every test. The new test needs it twice, so I pull it into a small private helper named PlayAllBoxes. The existing tests I leave untouched, so none of their checks change or loosen. PlayTurn alone is enough to drive a turn. The computer and replay tests call it without rolling first, so it probably handles the roll itself. The helper therefore needs no RollDice call.

For example, under today's tests a rematch that leaves GameOver false after the last scored turn goes unnoticed, because the only turns played come before the rematch. With the new test, the second pass over Boxes must end in GameOver true. The statistics must then show "Solo Games: 2", not "Solo Games: 1". Each pass is one turn per box, 20 boxes in all per the comment on VarietyBoxes.

@@ -10,6 +10,14 @@
     /// 6 + 5 + 9 = 20 boxes, one turn each.
     /// </summary>
     private static readonly string[] VarietyBoxes = { "4 of a Kind", "4 of a Color", "Full House", "Painted House", "Straight", "Rainbow", "Chance", "Flush", "5 of a Kind" };
+
+    private void PlayAllBoxes()
+    {
+        foreach (string box in Boxes)
+        {
+            PlayTurn(box);
+        }
+    }
 
     [Fact]
     public void SoloGameEndsWithTheTotalOfItsBoxesAndBonuses()
@@ -81,4 +89,21 @@
         Assert.Contains("[Roll (3 left)]", Screen);
         Assert.Contains("You 0", Text("Tab1"));
     }
+
+    [Fact]
+    public void RematchedSoloGameIsPlayedToTheEndAndCounted()
+    {
+        Start();
+        Do("MainMenu.OnClickSinglePlayer", "SinglePlayer.OnClickPlay 1");
+        PlayAllBoxes();
+        Do("ScorecardCommands.OnClickRematch");
+        Assert.Equal(1, Card.PlayerCount);
+
+        PlayAllBoxes();
+
+        Assert.True(Card.GameOver);
+        Assert.Contains("Game Over!", Screen);
+        Do("ActionBar.OnClickStatistics");
+        Assert.Contains("Solo Games: 2", Screen);
+    }
 }
